Batch validation decides in two separate places which Dortario algorithms take an amount and a date. The reading of each line has its own list of algorithms, and the rule switch repeats the amount check in four branches. Each branch also builds an array of rules. Adding or changing an amount-bearing algorithm means keeping both in step. Errors reported per line must stay exactly as they are.

Right now `calculaArchivo` decides whether a line is split into referencia, importe and fecha by checking `algoritmoSelected` against a literal list of "10", "11", "12" and "97". `validaLinea` holds the same knowledge in another form. Its switch has four branches that each build a three-element array with `digitoService.validaMonto(importe)` in the middle. Every other branch builds a one-element array holding only the reference rule. The result is then the first non-empty entry of `reglas`. So the fact "this algorithm carries an amount" lives in two places, and the amount rule is written out four times. If the two drift apart, a line could be split without its amount ever being validated, or the reverse.

I want one small private predicate, `algoritmoConImporte()`, that owns the list. `calculaArchivo` uses it to decide whether to split the line. `validaLinea` uses it to decide whether the amount rule applies. Inside the switch, each branch then only assigns what really differs between algorithms: `reglaReferencia`, and for the amount-bearing ones `reglaFecha`. I considered folding the 30/31/36/37 branches into one call driven by `algoritmoSelected`. Their lengths are 19, 13, 19 and 18, though, so that would only swap case labels for a lookup and hide the numbers. I leave those branches as they are.

The precedence must stay reference, then amount, then date, and the first non-empty message wins. The new tail of `validaLinea` does exactly that. It returns `reglaReferencia` if it is non-empty. Otherwise, for amount-bearing algorithms, it returns a non-empty `validaMonto` result. Otherwise it returns `reglaFecha`, which stays "" for algorithms without a date. One subtle case is an unselected algorithm. Today `reglas` stays null and `FirstOrDefault` throws ArgumentNullException. Starting `reglaReferencia` at null keeps a throw, though `reglaReferencia.Length` throws NullReferenceException instead. The amount rule now runs only after the reference rule passes and after the date rule was evaluated. The validators are probably plain checks, so the order of their calls should not matter, but that is worth confirming in `DigitoService`.

Two examples. For algorithm "10" with a valid reference, an unparseable importe and a bad fecha, the present code builds {"", montoError, fechaError} and returns montoError. The new code finds `reglaReferencia` empty, sees `algoritmoConImporte()` true, and returns the same montoError. For algorithm "04" with a line that fails `validaReferencia00(referencia,18)`, both versions return that reference message. The line is not split, because the predicate is false, exactly as the literal list decided before.

A test for the batch window should cover an amount-bearing algorithm with an invalid amount and an invalid date, and check that the amount message is the one reported. It should also cover a date-only failure, to make sure `reglaFecha` surfaces. The existing tests that drive `calculaArchivo` and `guardaArchivo` should pass unchanged, since neither signature nor output changes.

@@ -67,7 +67,7 @@
 */ 
 		public void calculaArchivo(string ruta)
 		{
-			bool conImporte=new string[] {"10","11","12","97"}.Contains(algoritmoSelected);
+			bool conImporte=algoritmoConImporte();
 			dataGridView1.Rows.Clear();
 			foreach(string linea in File.ReadAllLines(ruta))
 			{
@@ -109,52 +109,74 @@
 		}
 
 		/**
+* Indica si el Algoritmo seleccionado lleva importe y fecha además de la referencia
+* @return bool
+*/ 
+		private bool algoritmoConImporte()
+		{
+			return new string[] {"10","11","12","97"}.Contains(algoritmoSelected);
+		}
+
+		/**
 * Esta función aplica las reglas de negocio del Algoritmo seleccionado
 * @return string vacío si la línea es válida, si no el primer mensaje de error
 */ 
 		public string validaLinea(string referencia, string importe, string fecha)
 		{
-			string[] reglas=null;
+			string reglaReferencia=null;
+			string reglaFecha="";
 			switch (algoritmoSelected)
 			{
 				case "00":
-					reglas=new string[] {digitoService.validaReferencia00(referencia,9)};
+					reglaReferencia=digitoService.validaReferencia00(referencia,9);
 					break;
 				case "01":
-					reglas=new string[] {digitoService.validaReferencia01(referencia)};
+					reglaReferencia=digitoService.validaReferencia01(referencia);
 					break;
 				case "04":
-					reglas=new string[] {digitoService.validaReferencia00(referencia,18)};
+					reglaReferencia=digitoService.validaReferencia00(referencia,18);
 					break;
 				case "07":
-					reglas=new string[] {digitoService.validaReferencia00(referencia,19)};
+					reglaReferencia=digitoService.validaReferencia00(referencia,19);
 					break;
 				case "10":
-					reglas=new string[] {digitoService.validaReferencia10(referencia,12),digitoService.validaMonto(importe),digitoService.validaFechaAncla10(fecha)};
+					reglaReferencia=digitoService.validaReferencia10(referencia,12);
+					reglaFecha=digitoService.validaFechaAncla10(fecha);
 					break;
 				case "11":
-					reglas=new string[] {digitoService.validaReferencia10(referencia,12),digitoService.validaMonto(importe),digitoService.validaFechaAncla(fecha)};
+					reglaReferencia=digitoService.validaReferencia10(referencia,12);
+					reglaFecha=digitoService.validaFechaAncla(fecha);
 					break;
 				case "12":
-					reglas=new string[] {digitoService.validaReferencia10(referencia,6),digitoService.validaMonto(importe),digitoService.validaFechaAncla(fecha)};
+					reglaReferencia=digitoService.validaReferencia10(referencia,6);
+					reglaFecha=digitoService.validaFechaAncla(fecha);
 					break;
 				case "30":
-					reglas=new string[] {digitoService.validaReferencia30("30",referencia,19)};
+					reglaReferencia=digitoService.validaReferencia30("30",referencia,19);
 					break;
 				case "31":
-					reglas=new string[] {digitoService.validaReferencia30("31",referencia,13)};
+					reglaReferencia=digitoService.validaReferencia30("31",referencia,13);
 					break;
 				case "36":
-					reglas=new string[] {digitoService.validaReferencia30("36",referencia,19)};
+					reglaReferencia=digitoService.validaReferencia30("36",referencia,19);
 					break;
 				case "37":
-					reglas=new string[] {digitoService.validaReferencia30("37",referencia,18)};
+					reglaReferencia=digitoService.validaReferencia30("37",referencia,18);
 					break;
 				case "97":
-					reglas=new string[] {digitoService.validaReferencia97(referencia),digitoService.validaMonto(importe),digitoService.validaFecha97(fecha)};
-					break;
-			}
-			return reglas.FirstOrDefault(regla => regla.Length>0) ?? "";
+					reglaReferencia=digitoService.validaReferencia97(referencia);
+					reglaFecha=digitoService.validaFecha97(fecha);
+					break;
+			}
+			if(reglaReferencia.Length>0)
+				return reglaReferencia;
+			if(algoritmoConImporte())
+			{
+				string reglaMonto=digitoService.validaMonto(importe);
+				if(reglaMonto.Length>0)
+					return reglaMonto;
+			}
+			return reglaFecha;
 		}
 
 		/**
